The countdown on a timed shop card looks the same with three days left as with three minutes left, so nothing tells the player that an offer is about to close. We want an ending-soon highlight. Once the remaining time falls to a limit set per card in the inspector, the countdown should take on a configurable warning colour, either steady or softly pulsing. Items already owned and offers that have run out should keep the normal colour, and so should a card reused for another item. Cards that set no limit must look exactly as they do today.

The card already knows how much time is left on a timed offer. The refresh works out `remaining`, hides the buy button when it reaches zero on an item that is not owned, and then picks between the day format and the shorter one at 86400. That format switch is the only thing in the countdown that reacts to how close the end is. Nothing there touches the colour of `timerText`, so an offer with 90000 seconds left and one with 60 seconds left differ only in their digits and format. On a shop page with several cards, that is easy to miss.

What I want is a state, "ending soon", that switches on once per offer and off again when it no longer applies. The countdown refresh is the right place to decide it, because `remaining` is already computed there and it runs about once a second. A once-per-second decision is precise enough for a limit measured in seconds, and it spares me a second calculation of server time elsewhere.

The drawing is a different matter. A pulse computed once a second would jump rather than fade, so the colour has to be written every frame. I therefore split the two: the refresh decides whether the highlight is on, and `Update` calls `ApplyEndingSoonPulse`, which returns at once when it is off. `Update` already counts time up to the refresh interval, so the call fits after that block. If the refresh in the same frame turns the highlight off, the pulse call sees the flag cleared and leaves the restored colour alone.

I considered flashing a separate warning object, in the way the card toggles its other badges with `SetActive`. That would need new art in every prefab before the feature showed anything, and it would put a second element next to a countdown that is already there. Tinting the existing text needs only a number and a colour. I also considered pulsing the scale of the text, but scaling could make it overlap its neighbours, and I cannot judge that from the script alone. Colour has no effect on layout.

The limit is an `int` in seconds, `endingSoonSeconds`, and it defaults to zero. The test is `remaining > 0 && remaining <= endingSoonSeconds`, and with a limit of zero no value can satisfy both halves. Zero therefore switches the feature off without a separate flag, and a prefab that never sets it keeps its present look. A negative limit ends up the same way. I prefer this opt-in to a built-in hour, since a default above zero would recolour every unowned timed card within that limit as soon as the script is loaded.

Two numbers show the difference. Take a limit of 3600 and an unowned item with 1800 seconds left. Today the card writes the short format in whatever colour the text has. With the new check, 1800 is above zero and not above 3600, so the same text appears in the warning colour. With 90000 seconds left the check fails and the card looks as it does now. The boundary is inclusive, so 3600 is highlighted and 3601 is not.

Ownership matters as well. In this card `IsLocked` stands for owned, as the buy button check beside my new call shows, where an item "not yet owned" is tested with `!currentData.IsLocked`. A player who has the item has no reason to hurry, so the highlight requires `!currentData.IsLocked`. Because the check runs on every refresh, an item whose flag changes while the card is on screen drops the highlight at the next refresh, with no extra wiring.

At zero the offer is over. The buy button is hidden for an unowned item at that point, and a warning colour on a dead countdown would urge the player to do something that is no longer possible. The lower bound `remaining > 0` takes care of that. The refresh that reaches zero both hides the button and returns the text to its normal colour, so the two stay in step.

To return to the normal colour I have to know it. `SetEndingSoon` does nothing unless the state really changes, so each time it switches on, the text is still in its ordinary colour, and I read `timerOrigColor` at that moment. Reading it on every call would be wrong, because during a pulse the text holds a blend and the stored colour would drift. Reading it on entry also respects a colour that some other script may have set before the highlight began.

The pulse itself is a cosine over `endingSoonPulseSec`. The phase is `Mathf.Repeat(Time.time, endingSoonPulseSec) / endingSoonPulseSec`, and the weight `0.5f + 0.5f * Mathf.Cos(...)` feeds `Color.Lerp` from the normal colour to the warning colour. With a period of 1, a `Time.time` of 12 gives weight 1, the full warning colour. At 12.25 the weight is about 0.5, an even mix, and at 12.5 it is 0, the normal colour. Using the global clock instead of a counter per card keeps cards with the same period pulsing together.

A period of zero would make that division meaningless, so zero or below means a steady `endingSoonColor`. That also gives designers the calmer variant without another switch. The limit, colour and period sit next to the order number colours, where a designer already looks for the card's colours. The cost is that the text colour is set every frame while a card is highlighted, which probably makes the text refresh its vertices each time. It applies only to cards close to their end, so I accept it.

Reuse of a card needs care. If a card pulsing for one item is then given a regular item, the flag and the colour would otherwise carry over. `SetContent` therefore clears the highlight right after it sets the visibility of `timerGroup` and before the countdown is refreshed. I do not want to rely on the refresh for this, because it probably returns early for items that are not timed. If the new item is itself ending soon, the direct refresh there turns the highlight on again straight away. As the pulse follows the global clock, setting the same item a second time causes no visible jump.

No signature changes, and the countdown text, its format and its refresh interval stay as they are. The new fields are public only so that the inspector can set them, which is how the rest of the card is configured. The summary above `Update` says that timed items count toward one second and refresh the countdown. That would be only half the story now, so it gains the pulse.

A test should pin the boundary first: with a limit of 3600, the highlight is on at 3600 and at 1, and off at 3601 and at 0. It should check that an owned item never gets it and that a limit of zero never changes the colour. With a period of zero, the text should equal `endingSoonColor` exactly. The last case is the one most likely to break later: highlight a card, give it a regular item, and expect the colour the text had before.

@@ -76,6 +76,20 @@
     public GameObject linkIconOwned;
     public Color orderNumberTimedColor = Color.white;
     public Color orderNumberRegularColor = Color.white;
+    /// <summary>
+    /// Remaining seconds at or below which the countdown of a timed item that is not owned is
+    /// highlighted; zero turns the highlight off.
+    /// </summary>
+    public int endingSoonSeconds = 0;
+    /// <summary>
+    /// Countdown colour while the highlight is on.
+    /// </summary>
+    public Color endingSoonColor = Color.red;
+    /// <summary>
+    /// Seconds for one fade from endingSoonColor to the normal countdown colour and back; zero or
+    /// below keeps endingSoonColor steady.
+    /// </summary>
+    public float endingSoonPulseSec = 1f;
 
     /// <summary>
     /// Seconds between countdown refreshes in Update.
@@ -111,6 +125,15 @@
     /// Seconds since the last countdown refresh.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// True while the countdown is highlighted. Decided on each countdown refresh and cleared by
+    /// SetContent.
+    /// </summary>
+    private bool isEndingSoon;
+    /// <summary>
+    /// Countdown colour read each time the highlight starts, and restored when it ends.
+    /// </summary>
+    private Color timerOrigColor = Color.white;
 
     /// <summary>True while the name plate alternates between the item name and its collection title.</summary>
     private bool isStateCycleAnimationActive;
@@ -219,8 +242,8 @@
     }
 
     /// <summary>
-    /// Runs the name swap every frame. Only timed items go on to count toward one second and
-    /// refresh the countdown.
+    /// Runs the name swap every frame. Only timed items go on to count toward one second,
+    /// refresh the countdown and, when the offer is ending soon, pulse its colour.
     /// </summary>
     void Update()
     {
@@ -234,6 +257,63 @@
             timer = 0;
             RefreshTimerText();
         }
+
+        // Runs every frame, because a pulse that moved once per second would jump, not fade.
+        ApplyEndingSoonPulse();
+    }
+
+    /// <summary>
+    /// True when the offer is still open, not owned and within endingSoonSeconds of its end. With
+    /// a limit of zero no remaining time qualifies.
+    /// </summary>
+    private bool IsWithinEndingSoon(long remaining)
+    {
+        return !currentData.IsLocked
+            && remaining > 0
+            && remaining <= endingSoonSeconds;
+    }
+
+    /// <summary>
+    /// Switches the countdown highlight on or off. It acts only when the state changes, so the
+    /// colour stored on the way in is never a pulse blend.
+    /// </summary>
+    private void SetEndingSoon(bool endingSoon)
+    {
+        if (null == timerText || endingSoon == isEndingSoon)
+            return;
+
+        isEndingSoon = endingSoon;
+        if (endingSoon)
+        {
+            timerOrigColor = timerText.color;
+            ApplyEndingSoonPulse();
+        }
+        else
+        {
+            timerText.color = timerOrigColor;
+        }
+    }
+
+    /// <summary>
+    /// Colours the countdown for the current moment of the pulse; does nothing while the highlight
+    /// is off. The phase comes from Time.time, so cards with the same period pulse together.
+    /// </summary>
+    private void ApplyEndingSoonPulse()
+    {
+        if (!isEndingSoon)
+            return;
+
+        if (endingSoonPulseSec <= 0f)
+        {
+            timerText.color = endingSoonColor;
+            return;
+        }
+
+        // Example: with a period of 1, phase 0 gives the full highlight colour, 0.25 an even mix
+        // and 0.5 the normal colour.
+        float phase = Mathf.Repeat(Time.time, endingSoonPulseSec) / endingSoonPulseSec;
+        float weight = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        timerText.color = Color.Lerp(timerOrigColor, endingSoonColor, weight);
     }
 
     private void RefreshTimerText()
@@ -249,6 +329,8 @@
         // An expired item that is not yet owned loses its buy button here.
         if (remaining <= 0 && !currentData.IsLocked && null != buttonBuy)
             buttonBuy.SetActive(false);
+        // Also drops the highlight once the offer has expired or the item has become owned.
+        SetEndingSoon(IsWithinEndingSoon(remaining));
 
         // At 86400 and above, days are shown and the last flag is off; below that the flags swap.
         // For example, 90000 passes (90000, true, false) and 3600 passes (3600, false, true).
@@ -349,6 +431,9 @@
             ReprocessGradeScreeningBlueprint();
             if (null != timerGroup)
                 timerGroup.SetActive(currentData.IsNew);
+            // Clears a highlight left by the card's previous item; the refresh below turns it on
+            // again if the new item is ending soon as well.
+            SetEndingSoon(false);
             // Presetting the timer to the interval makes the next Update refresh again at once, on
             // top of the direct refresh here.
             timer = TIMER_UPDATE_INTERVAL;
